Opening the picture configuration again first writes the tree shown earlier into the configuration that the loader and saver share. If other pictures have been loaded into it since, the old tree silently replaces them and the loaded ones are lost. Showing should then present the loaded pictures and drop the outdated tree, unsaved changes included. When the configuration still holds the pictures the tree stands for, changes must survive as they do now. An explicit save still writes the tree, but one that fails midway must leave the configuration's pictures as they were, not half replaced.

Show decides whether to write the old tree back by one flag, shown, which says only that some tree was displayed before. It says nothing about whether that tree still belongs to what the configuration holds. The call to Save then clears Pictures and fills it from viewModel.Children, so anything put into the configuration between two calls of Show is gone before the loop that rebuilds the tree reads it. The class comment says that the package's loader and saver share this configuration, and the module binds the presenter in singleton scope, so one presenter with an old tree can probably meet freshly loaded pictures.

Suppose the first Show displays two pictures with the IdName values logo and footer. The loader then replaces them with a single picture, stamp, and the component is selected again. Under the present lines shown is true, Save clears stamp away, logo and footer are created again, and the tree shows those two. With the new check the configuration holds one picture while the presenter remembers two, so Save is skipped and the tree is rebuilt with stamp alone. If nothing was loaded in between, the two remembered pictures are still there, Save runs, and edits in the tree are kept.

To tell the two cases apart I remember the picture objects that the tree stands for, in order, and compare them with the configuration by reference. Comparing Id or IdName would be weaker: those are values the tree carries too, and a reloaded package may well have the same ones with different contents. Reference comparison also stays independent of any Equals the picture type might define. The list holds plain objects because identity is all I need from it.

The alternative is to drop the write-back from Show altogether, but its comment explains why it is there: the designer shows a component at every selection, and changes would vanish. Merging the old tree with the loaded pictures is no better, because it would mix two states into one that nobody asked for. When the configuration has moved on, what it holds wins.

The memory has to be kept right in both directions. Save creates new picture objects, so it must remember those, otherwise the next Show would mistake the presenter's own save for a load and throw away later changes. Show empties the memory before rebuilding and adds each picture only after its page setups are shown. If that fails partway, the remembered list is shorter than the configuration, and an incomplete tree is not written back next time.

That also makes a half-finished Save matter more. Today Pictures is cleared first and each picture is added before its page setup presenter saves. With three pictures and a failure in the second one's page setups, the configuration is left with two, the second possibly incomplete. With the new check that remainder would also look like a load, and the next Show would discard the tree. So I create all pictures into a list first and only then replace the contents. In the same example the configuration keeps its earlier pictures, they still match the memory, and the tree's changes remain eligible for saving. The page setup presenter now saves before its picture is in the configuration; it receives the picture itself, so that is probably harmless, but it should be checked.

Some limits remain. A load that alters the existing picture objects in place is not noticed, and neither is one that leaves an empty configuration empty. The loader probably creates new pictures, which still has to be confirmed. An explicit Save keeps its meaning and writes the tree whatever the configuration holds, including before the first Show.

Tests should replace the pictures between two Shows and expect the new ones in both tree and configuration, also when the Id values are equal and when the replacement is empty. They should also change the tree, call Save, change it again and call Show, expecting the last change to survive. A last case should make one page setup save fail and check that the configuration still holds its original objects.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Melrotra.Solution.WordMasterTemplate.Pictures;
 
@@ -13,6 +14,11 @@
         private readonly IPictureConfigurationFactory pictureConfigurationFactory;
         private readonly IPictureConfigurationViewModel viewModel;
         private readonly IPictureConfigurationViewModelFactory viewModelFactory;
+
+        /// <summary>
+        /// The configuration's pictures the tree stands for, as of the last Show or Save.
+        /// </summary>
+        private readonly List<object> treePictures = new List<object>();
         private bool shown;
 
         public PictureConfigurationPresenter(IPictureConfiguration pictureConfiguration, IPictureConfigurationFactory pictureConfigurationFactory, IPictureConfigurationViewModel viewModel, IPictureConfigurationViewModelFactory viewModelFactory)
@@ -26,16 +32,18 @@
         /// <summary>
         /// The tree is built anew from the configuration on every Show. The designer shows a
         /// component each time it is selected, so a tree shown before first goes into the
-        /// configuration and keeps its changes.
+        /// configuration and keeps its changes. If other pictures have been loaded into the
+        /// configuration since, the tree is outdated and gives way to them.
         /// </summary>
         public override void Show()
         {
-            if (this.shown)
+            if (this.shown && this.HoldsTreePictures())
             {
                 this.Save();
             }
 
             this.shown = true;
+            this.treePictures.Clear();
             this.viewModel.SelectedItem = null;
             this.viewModel.Children.Clear();
             foreach (var picture in this.pictureConfiguration.Pictures)
@@ -48,25 +56,44 @@
                 pictureSetViewModel.Parent = this.viewModel;
                 this.viewModel.Children.Add(pictureSetViewModel);
                 this.viewModelFactory.CreatePageSetupSpecificContainerPresenter(picture, pictureSetViewModel).Show();
+                this.treePictures.Add(picture);
             }
         }
 
         /// <summary>
         /// The configuration's pictures are replaced by those the tree holds, in its order.
+        /// All of them are created first, so a failure leaves the configuration's pictures in place.
         /// </summary>
         public override void Save()
         {
-            this.pictureConfiguration.Pictures.Clear();
-            foreach (var pictureSetViewModel in this.viewModel.Children.Cast<IPictureSetViewModel>())
+            var pictures = this.viewModel.Children.Cast<IPictureSetViewModel>().Select(pictureSetViewModel =>
             {
                 var picture = this.pictureConfigurationFactory.CreatePicture();
                 picture.Id = pictureSetViewModel.Id;
                 picture.IdName = pictureSetViewModel.IdName;
                 picture.IsSelected = pictureSetViewModel.IsSelected;
                 picture.IsExpanded = pictureSetViewModel.IsExpanded;
+                this.viewModelFactory.CreatePageSetupSpecificContainerPresenter(picture, pictureSetViewModel).Save();
+                return picture;
+            }).ToList();
+
+            this.pictureConfiguration.Pictures.Clear();
+            this.treePictures.Clear();
+            foreach (var picture in pictures)
+            {
                 this.pictureConfiguration.Pictures.Add(picture);
-                this.viewModelFactory.CreatePageSetupSpecificContainerPresenter(picture, pictureSetViewModel).Save();
+                this.treePictures.Add(picture);
             }
+        }
+
+        /// <summary>
+        /// Whether the configuration still holds the very pictures the tree stands for, in the same order.
+        /// </summary>
+        private bool HoldsTreePictures()
+        {
+            var heldPictures = this.pictureConfiguration.Pictures.Cast<object>().ToList();
+            return heldPictures.Count == this.treePictures.Count
+                && heldPictures.Zip(this.treePictures, (held, known) => ReferenceEquals(held, known)).All(same => same);
         }
     }
 }
